The machine fingerprint is meant to be stable across restarts, but the MAC list it is built from accepts any non-zero address. Modern Windows, macOS and Linux setups often give Wi-Fi adapters a randomized or private hardware address that changes per network or over time. Software-generated addresses behave the same way. When such an address is picked up, the machine's identifiers change even though the hardware has not. The list should contain only real, globally assigned unicast hardware addresses, so that the identifiers derived from it stay the same from one run to the next.

Today `GetPhysicalMacAddresses` keeps Ethernet and Wi-Fi adapters that pass `IsPhysical`. It turns each adapter's `PhysicalAddress` into its hex string and then drops only two cases: an empty string and the literal "000000000000". Anything else goes through, is de-duplicated and sorted ordinally. The doc comment says this sorting makes the first candidate stable across starts. On Windows the first entry becomes one of the processor/baseboard/MAC/OS-serial identifiers. The other providers probably feed the whole list in.

The weak spot is that a MAC string carries no sign of whether the address is real hardware. Randomized and private Wi-Fi addresses are locally administered: bit 1 of the first octet is set. The same is true of most addresses that software assigns to bridges and similar adapters. Those addresses rotate per network or per day. Because the list is sorted ordinally, a rotating address can land at the front on one start and further back on the next. The "stable first candidate" promise then fails.

Take a laptop whose wired adapter reports "3C5282A1B2C3" and whose Wi-Fi currently uses the private address "0AB1C2D3E4F5". Today the sorted list is "0AB1C2D3E4F5", "3C5282A1B2C3", so the Windows identifier is the Wi-Fi address. When the private address rotates to "E61234567890", the list becomes "3C5282A1B2C3", "E61234567890", and the identifier silently changes. The first octets 0x0A and 0xE6 both have bit 1 set, while 0x3C has it clear. With the new check both runs yield just "3C5282A1B2C3".

I want the decision made on the address bytes, not on the formatted string. So the pipeline keeps the `PhysicalAddress` itself, filters it, and only then calls `ToString()`. The `Distinct`, the ordinal sort and the catch-all `try` stay exactly as they are, so the string format and ordering of the surviving entries do not change. The filter is a small private predicate, `IsGloballyUnique`. It rejects a null or empty address, rejects any address whose first octet has the multicast bit (0x01) or the locally administered bit (0x02) set, and rejects an address of all zero bytes. I keep the two bits as named constants next to `VirtualNamePrefixes`, with a comment, because the magic numbers would otherwise be opaque.

Extending the name-prefix list is the alternative the code itself suggests, and it cannot fix this. A randomized Wi-Fi address lives on the ordinary "en0", "wlan0" or "Wi-Fi" adapter, so no name distinguishes it. The bit test also catches software-assigned addresses on adapters whose names escape the prefix list. The prefix and sysfs checks in `IsPhysical` remain useful for virtual adapters with vendor-assigned addresses, so I leave them alone.

A few edge cases matter. The old zero check matched only the 12-character string. The new one rejects all-zero addresses of any length, which is the same intent stated more generally. I deliberately do not reject addresses whose length is not six bytes: an EUI-64 uses the same bit layout, and the old code accepted such addresses too. If a machine's only adapter has a randomized address, the list is now empty. The Windows `GetMacAddress` then returns its empty-string fallback every time instead of a value that drifts, which is the more stable result. `MachineKey` builds its set from this list, so it will probably see fewer entries on such machines. That is the point of the change, but it is behaviour callers will notice. The doc comment on `GetPhysicalMacAddresses` has to name the new exclusions, so it no longer claims only all-zero addresses are dropped.

A test should pin down the predicate on concrete addresses. "3C5282A1B2C3" passes. "0AB1C2D3E4F5", "024201020304" and "E61234567890" fail on the locally administered bit. "01005E000001" fails on the multicast bit. "000000000000" and an empty address fail. Sorting and string form of the kept addresses should match the current behaviour.

@@ -51,10 +51,18 @@
             "wg", "utun", "bridge", "llw", "awdl", "ap"
         };
 
+        // Bits of the first MAC octet: bit 0 marks a group (multicast) address, bit 1 a locally
+        // administered one. Randomized / private Wi-Fi addresses and most software-assigned
+        // adapter addresses set the locally administered bit, so they are not a stable
+        // per-machine identity (IsGloballyUnique).
+        private const byte MulticastBit = 0x01;
+        private const byte LocallyAdministeredBit = 0x02;
+
         /// <summary>
         /// Physical Ethernet / Wi-Fi adapters' MAC strings, ordinally sorted so the first
         /// candidate is stable across starts. Virtual/overlay names (see VirtualNamePrefixes)
-        /// and all-zero addresses are excluded; Linux additionally drops any adapter with no
+        /// and all-zero, multicast or locally administered (randomized / software-assigned)
+        /// addresses are excluded; Linux additionally drops any adapter with no
         /// /sys/class/net/&lt;name&gt;/device entry.
         /// </summary>
         public static IEnumerable<string> GetPhysicalMacAddresses()
@@ -65,8 +73,9 @@
                     .Where(n => n.NetworkInterfaceType == NetworkInterfaceType.Ethernet
                              || n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                     .Where(IsPhysical)
-                    .Select(n => n.GetPhysicalAddress().ToString())
-                    .Where(mac => !string.IsNullOrEmpty(mac) && mac != "000000000000")
+                    .Select(n => n.GetPhysicalAddress())
+                    .Where(IsGloballyUnique)
+                    .Select(address => address.ToString())
                     .Distinct()
                     .OrderBy(mac => mac, StringComparer.Ordinal)
                     .ToList();
@@ -106,6 +115,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True for a non-empty, universally administered unicast address that is not all zero.
+        /// Group addresses and locally administered (randomized or software-assigned)
+        /// addresses change independently of the hardware and are rejected.
+        /// </summary>
+        private static bool IsGloballyUnique(PhysicalAddress address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+
+            var bytes = address.GetAddressBytes();
+            if (bytes.Length == 0)
+            {
+                return false;
+            }
+
+            if ((bytes[0] & (MulticastBit | LocallyAdministeredBit)) != 0)
+            {
+                return false;
+            }
+
+            return bytes.Any(b => b != 0);
+        }
     }
 
     /// <summary>Windows fingerprint source: processor, baseboard, MAC and OS serial.</summary>
